Keep the alert intro tied to the bots it was started for. TriggerAlertAnimations queues each follower's steps by position in the bot list. If the trail-off bot is removed while steps are still waiting, the remaining followers get each other's steps, and the last position no longer exists. After a second Initialize, old steps land on the new group.

Wanted: every remaining bot keeps its own steps and times. A removed bot gets no further intro steps, though its anchor still plays its intro. Steps left over from an earlier group, or from a destroyed controller, do nothing. An undisturbed intro looks the same as today.

The follower part of TriggerAlertAnimations queues three delayed steps per bot: an alert pose, the start of the anchor's intro, and the switch to FLYING. Each lambda captures tempI, a copy of the loop index, and looks up m_MorbotContexts[tempI] only when the delay has run out. The copy solves the classic captured-loop-variable problem, but it assumes that a position in the list means the same bot seconds later. Nothing in these lines guarantees that.

The list is documented as holding every spawned bot that is still active, so a bot that is caught should drop out of it. The catch game mode calls RemoveTrailOffBot and then FindNextTrailOffBot on this controller. Whether a catch can land before the last bot has taken off still has to be checked in that mode, but the controller should not depend on its callers waiting for the intro to finish.

Take a leader at position 0 and followers A, B and C behind it. By the times in the method's summary they start at 0.5, 0.85 and 1.2 seconds and fly at 2.0, 2.35 and 2.7. Suppose A is the trail-off bot and is removed at 0.6. The list becomes leader, B, C. At 0.85 position 2 is now C, so C receives the pose chosen for B and C's anchor starts. At 1.2 position 3 is out of range, and the list indexer throws in both steps due then.

The damage continues from there. At 2.0 position 1 is B, so B is sent to FLYING ahead of its turn, although neither its alert pose nor its anchor's intro has ever run. At 2.35 C flies, and at 2.7 position 3 throws again. One early removal therefore leaves B on an anchor whose intro never starts. With the bot itself captured, B still starts at 0.85 and flies at 2.35, C starts at 1.2 and flies at 2.7, and A's step at 2.0 is simply dropped.

A second Initialize during the intro is the other way the list changes. It clears the list and fills it with new bots, while the queued lambdas keep waiting. Suppose it happens one second after the trigger, again with three followers. At 1.2 the new third follower is put into an alert pose, at 2.0 the new first follower goes to FLYING, and the leader steps act on whatever m_MorbotLeader holds by then. None of this was requested for the new group.

So there are two separate questions to ask when a step comes due: does it belong to the current group, and is its bot still in that group? I answer the first with a counter, m_SeatingRound, that moves on in Initialize. ScheduleIntroStep remembers the round at queue time and runs the step only if the round still matches. ScheduleBotIntroStep builds on it and also requires that m_MorbotContexts still contains the bot.

Membership in the list is the right test for the second question because the list already defines which bots are active. A separate flag on each bot would be a second record of the same fact, and it would have to be kept in step. I also prefer this to cancelling the queued calls. The code here only ever uses CoroutineRunner.DelayedInvokation without keeping any return value, so whether it offers something to cancel with would have to be checked, and comparing a number needs nothing new from it.

Capturing the bot alone, without the round, would fix the shifted positions but not everything. A caught bot would still be sent flying after it had been caught, because its lambda would hold a perfectly good reference. Checking membership alone would cover that and most of the restart case, but not the anchors: these outlive a group and are initialized again for the next one, so an old anchor step could start an intro on a freshly prepared anchor. Both checks are needed.

The anchor step deserves its own rule. It must not be skipped just because the bot has gone, since an anchor left out of the intro would probably stay at its starting place, and another bot may be moved onto it later. I therefore bind it to the round only. In the example, A's anchor has already started when A leaves at 0.6, but if A left at 0.3 the anchor would still begin at 0.5 without it.

That also decides when the anchor is looked up. Today GetAnchorFromContext runs inside the delayed lambda, so it finds wherever the bot sits at that moment, and for a removed bot there would probably be nothing to find. I look it up when the intro is triggered and keep the result. For an undisturbed intro that is the same anchor. If a bot were moved to another seat in between, the anchor it started on would still get its intro, which is what each anchor needs.

The leader steps need less. They already use m_LeaderAnchor and m_MorbotLeader instead of a position, so I only route them through the same two helpers. The anchor step is bound to the round, and the bot steps also require the leader to be in the group. In the disaster-machine branch the FLYING_MACHINE switch and its TRR_MB_RunOutWMachine sound stay together in one step, so if the leader has left, the sound is dropped along with the animation. The delays and both branches stay as they are.

Destroying the controller has to move the round on as well. OnDestroy sets m_MorbotLeader to null, so a leader step that fires afterwards fails today. CoroutineRunner is called statically, so its delays probably survive this object, though that has to be checked. With the round advanced in OnDestroy, the comparison fails first and the step never reaches the bot list or the anchors.

For an intro that runs through undisturbed, the order of the queued steps matters, because the alert pose and the anchor start share the same delay. I keep them queued in that order, with the same timer expressions, and the choice between the left and right pose is still made at trigger time from CurrentState.StateId. The flying sound is still decided when the bot takes off, by comparing it with m_TrailOffBot then, so a bot picked as the next trail-off before its take-off still gets its sound.

Tests should pin down the example with three followers: trigger the intro, remove the trail-off bot between the first and second start, and check that the other two reach FLYING at their own times, that their anchors start, and that nothing throws. A second case should call Initialize again during the intro and check that no new bot changes state until TriggerAlertAnimations is called for it. A third should destroy the controller part-way and let the remaining delays run out quietly. An uninterrupted run, with and without the disaster machine, guards the existing timing.

@@ -66,6 +66,11 @@
     private int m_MorbotLoadedCounter;
     private int m_NumberOfMorbots;
     /// <summary>
+    /// Moves on each time a new group is seated and when the controller is destroyed. Intro steps
+    /// remember the round they were queued in and do nothing once it is over.
+    /// </summary>
+    private int m_SeatingRound;
+    /// <summary>
     /// Every spawned bot that is still active; the entry added first is the leader.
     /// </summary>
     private List<MorbotContext> m_MorbotContexts = new List<MorbotContext>();
@@ -94,6 +99,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Intro steps that are still waiting must not touch the fields cleared below.
+        m_SeatingRound++;
         m_OnAllMorbotLoaded = null;
         m_TrailOffBot = null;
         m_MorbotLeader = null;
@@ -112,6 +119,9 @@
     public void Initialize(int numberOfBots)
     {
         m_MorbotContexts.Clear();
+
+        // Intro steps still waiting for the previous group must not reach the new one.
+        m_SeatingRound++;
 
         // Every anchor is initialized before any bot is seated on it.
         for (int i = 0; i < m_Anchors.Count; i++)
@@ -334,6 +344,7 @@
     /// Followers start in order at 0.5 seconds, each 0.35 seconds after the one before. Each one
     /// switches to FLYING 1.5 seconds after its own start. With three followers, they start at 0.5,
     /// 0.85 and 1.2 and fly at 2.0, 2.35 and 2.7. The leader's sequence starts at 2 seconds.
+    /// A bot that leaves the group part-way gets no further steps, and the others keep their times.
     /// </summary>
     public void TriggerAlertAnimations(bool isDisasterMachineLevel = false)
     {
@@ -345,39 +356,42 @@
         {
             if (m_MorbotContexts[i] != m_MorbotLeader)
             {
-                // Copies i so that each delayed lambda keeps the index from its own loop pass.
-                int tempI = i;
+                // The delayed steps keep the bot and its anchor, not the list position, because
+                // the list can shrink before they run.
+                MorbotContext follower = m_MorbotContexts[i];
+                MorbotAnchor followerAnchor = GetAnchorFromContext(follower);
 
                 // Any follower state other than INTRO_SHOOT_STATE_LEFT goes to
                 // INTRO_SHOOT_STATE_RIGHT_IDLE.
-                if (m_MorbotContexts[tempI].CurrentState.StateId == eMorebotStateId.INTRO_SHOOT_STATE_LEFT)
-                { 
-                    CoroutineRunner.DelayedInvokation(() =>
+                if (follower.CurrentState.StateId == eMorebotStateId.INTRO_SHOOT_STATE_LEFT)
+                {
+                    ScheduleBotIntroStep(follower, () =>
                     {
-                        m_MorbotContexts[tempI].SetCurrentState(eMorebotStateId.INTRO_SHOOT_STATE_LEFT_TO_RIGHT);
+                        follower.SetCurrentState(eMorebotStateId.INTRO_SHOOT_STATE_LEFT_TO_RIGHT);
                     }, timer);
                 }
                 else
                 {
-                    CoroutineRunner.DelayedInvokation(() =>
+                    ScheduleBotIntroStep(follower, () =>
                     {
-                        m_MorbotContexts[tempI].SetCurrentState(eMorebotStateId.INTRO_SHOOT_STATE_RIGHT_IDLE);
+                        follower.SetCurrentState(eMorebotStateId.INTRO_SHOOT_STATE_RIGHT_IDLE);
                     }, timer);
                 }
 
-                CoroutineRunner.DelayedInvokation(() =>
-                {
-                    GetAnchorFromContext(m_MorbotContexts[tempI]).StartIntroSequence(
+                // The anchor plays its intro even if its bot has left the group by then.
+                ScheduleIntroStep(() =>
+                {
+                    followerAnchor.StartIntroSequence(
                         ANCHORS_INTRO_START_TO_END_DURATION, ANCHORS_INTRO_END_TO_GAME_START_DURATION);
                 }, timer);
 
-                CoroutineRunner.DelayedInvokation(() =>
-                {
-                    m_MorbotContexts[tempI].SetCurrentState(eMorebotStateId.FLYING);
-
-                    if (m_MorbotContexts[tempI] == m_TrailOffBot)
+                ScheduleBotIntroStep(follower, () =>
+                {
+                    follower.SetCurrentState(eMorebotStateId.FLYING);
+
+                    if (follower == m_TrailOffBot)
                     {
-                        m_MorbotContexts[tempI].PlayFlyingSFX();
+                        follower.PlayFlyingSFX();
                     }
                 }, timer + ANCHORS_INTRO_START_TO_END_DURATION);
 
@@ -394,12 +408,12 @@
         // run-out sound. Otherwise it switches to FLYING at 3.5 seconds.
         if (isDisasterMachineLevel && SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType == GameEnums.eGameType.DISASTER_MACHINE)
         {
-            CoroutineRunner.DelayedInvokation(() =>
+            ScheduleIntroStep(() =>
             {
                 m_LeaderAnchor.StartIntroSequence(LEADER_ANCHOR_INTRO_START_TO_END_DURATION, ANCHORS_INTRO_END_TO_GAME_START_DURATION);
             }, leaderTimer);
 
-            CoroutineRunner.DelayedInvokation(() =>
+            ScheduleBotIntroStep(m_MorbotLeader, () =>
             {
                 m_MorbotLeader.SetCurrentState(eMorebotStateId.FLYING_MACHINE);
 
@@ -408,13 +422,13 @@
         }
         else
         {
-            CoroutineRunner.DelayedInvokation(() =>
+            ScheduleIntroStep(() =>
             {
                 m_LeaderAnchor.StartIntroSequence(
                     ANCHORS_INTRO_START_TO_END_DURATION, ANCHORS_INTRO_END_TO_GAME_START_DURATION);
             }, leaderTimer);
 
-            CoroutineRunner.DelayedInvokation(() =>
+            ScheduleBotIntroStep(m_MorbotLeader, () =>
             {
                 m_MorbotLeader.SetCurrentState(eMorebotStateId.FLYING);
 
@@ -438,6 +452,38 @@
     #endregion
 
     #region Internal methods
+
+    /// <summary>
+    /// Runs an intro step after the delay, unless the group it was queued for has been replaced by
+    /// a new Initialize or the controller has been destroyed in the meantime.
+    /// </summary>
+    private void ScheduleIntroStep(System.Action step, float delay)
+    {
+        int scheduledRound = m_SeatingRound;
+
+        CoroutineRunner.DelayedInvokation(() =>
+        {
+            if (scheduledRound == m_SeatingRound)
+            {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Same as ScheduleIntroStep, but the step is also dropped if the bot is no longer in the
+    /// group when the delay ends.
+    /// </summary>
+    private void ScheduleBotIntroStep(MorbotContext bot, System.Action step, float delay)
+    {
+        ScheduleIntroStep(() =>
+        {
+            if (m_MorbotContexts.Contains(bot))
+            {
+                step();
+            }
+        }, delay);
+    }
 
     /// <summary>
     /// Searches the anchors in order and matches on the GameObject. If no anchor holds the bot, it
